When enumerating a storage's content fails inside the query itself, the error often points at the wrong cause. A missing account is reported as missing credentials for a service connection. A storage whose protocol value is not a known one goes on to credential parsing, so it can be reported as badly formatted credentials. A strategy that returns nothing gives a generic text and leaves no log entry. Each of these failures, and a genuine credential parse failure, should state its real cause with the account or protocol concerned, in both log and response. They must all remain Error results.

The handler has three ways of producing its own Error response: the account lookup returns null, the credentials do not parse, or the strategy returns null. I compare what each one tells the reader with the condition that triggered it, and the two do not line up. The result type is right every time. The explanation is wrong or too thin, and the explanation is what somebody acts on.

The account branch is the plainest case. Its condition is `account is null`, yet the text says a service connection cannot be created without valid credentials and asks for authentication information. Nothing is known about credentials at that point, because there is no account to read them from. This query also enumerates content and creates no connection for the user. Someone who follows the advice re-enters credentials while the real fault is that the storage refers to an account that cannot be found.

The protocol problem is less obvious. The storage type's protocol value is cast to `ProtocolType`, and a C# enum cast never fails: a number with no matching member is simply carried along. That value goes straight into `TryDeserializeCredentials`. With a value it does not know, the deserializer probably returns false, and the user is then told to check the credentials format. The credentials may be perfectly good. The cause is the storage's protocol, and that needs to be settled before the credentials are examined at all.

The last branch is a strategy that returns null. It answers "Failed to enumerate storage content", which only restates the outcome, and unlike the other two branches it writes nothing to the log. An operator who sees that response has no trace of it and no hint which protocol's strategy was responsible.

I want the messages corrected where the conditions are tested, because only there is the cause known for certain. For the protocol I use `Enum.IsDefined` right after the cast. A switch over supported members would duplicate knowledge that belongs with the strategies, and would have to be extended with each new protocol. Asking whether the value is declared is a narrower question and needs no upkeep. A declared protocol that has no strategy is a different matter, and I leave it behaving as it does.

The order of checks matters. The account lookup stays first, so a storage with both a missing account and an unknown protocol still ends at the account branch, as it does today. The protocol check sits between the cast and the deserialization, which is the earliest point where the value exists and the last point before it can be mistaken for a credentials problem.

Take a storage whose account id prints as 42 and has no account. Today both log and response say "Cannot create a service connection without valid credentials. Please provide authentication information." Afterwards both say "Cannot enumerate storage content because the owning account 42 was not found." Now take an existing account and a protocol value of 99, assuming no member has that number. Today 99 reaches the deserializer, and if that returns false the response is "Failed to parse the provided credentials. Please verify the credentials format is correct." Afterwards the response is "Cannot enumerate storage content because protocol type 99 is not recognized." and the deserializer is never called. An undeclared enum value formats as its number, so the message shows exactly what was stored.

A real parse failure keeps its advice but gains the protocol type, since that value decides which credential format is expected. Empty credentials that do not parse still land there, which I accept: the message at least sends the reader to the right thing. I put no credential content in any message, only the account id and the protocol type.

For the null result I turn the conditional expression into an early return. That gives room to log, and it matches how the earlier failures are written. `Content` stays explicitly null there. I considered a shared helper for the error responses, but the earlier branches never assign `Content` while this one sets it to null, and one helper would blur that difference unless the response type's default is also null. Building each text once in a local variable already guarantees that the log and the response agree, so the repetition is tolerable.

The visible consequences are limited to texts, one additional log entry and the earlier stop for an unknown protocol. Anything that compares the old `ResponseMessage` strings literally would notice, so that still has to be checked, although comparing `Result` is the sensible test and it remains Error. It is also worth checking that no stored storage type relies on an undeclared protocol value that happens to work today. I think that unlikely. A successful strategy result is still mapped through `ToMdssHandlerResultType`, with its message and content passed on as they are.

Tests should pin each cause separately. A null account should give Error with the account id in the message. An undeclared protocol should give Error with its number, and the deserializer should receive no call. A failing deserializer should give Error naming the declared protocol. A strategy returning null should give Error, null `Content` and one logged error carrying the same text as the response. One more case should confirm that a non-null result, including one with an empty message, comes through unaltered.

@@ -3,8 +3,10 @@
  * the account that owns the storage. The account is read through a cached provider by the storage
  * message's account id, and its credentials are deserialized for the storage's protocol type. The
  * strategy resolved for that protocol then receives the storage message, the event and those
- * credentials. A missing account or unparseable credentials each end the query with an Error
- * response and a logged message before any strategy runs.
+ * credentials. A missing account, an unrecognized protocol type or unparseable credentials each end
+ * the query with an Error response and a logged message before any strategy runs. A strategy that
+ * returns no result ends it the same way afterwards. Each of these messages names the actual cause
+ * and the account or protocol type concerned.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -52,17 +54,34 @@
         var account = await _accountCachedProvider.GetById(storageMessage.AccountId, cancellationToken);
         if (account is null)
         {
-            _logger.LogError("{ErrorMessage}","Cannot create a service connection without valid credentials. Please provide authentication information.");
+            var accountErrorMessage =
+                $"Cannot enumerate storage content because the owning account {storageMessage.AccountId} was not found.";
+            _logger.LogError("{ErrorMessage}", accountErrorMessage);
             return new EnumerateStorageContentQueryResponse
             {
                 Result = jalridex.mdcs.common.HandlerResponse.ResultType.Error,
-                ResponseMessage = "Cannot create a service connection without valid credentials. Please provide authentication information."
+                ResponseMessage = accountErrorMessage
             };
         }
 
         // The storage type's protocol value is cast to ProtocolType, and that one value selects
         // both the credential format and the strategy.
         var protocolType = (ProtocolType)storageMessage.StorageType.ProtocolType;
+
+        // The cast accepts any number, so an undeclared value is stopped here. Otherwise it would
+        // surface below as a problem with the credentials format.
+        if (!Enum.IsDefined(protocolType))
+        {
+            var protocolErrorMessage =
+                $"Cannot enumerate storage content because protocol type {protocolType} is not recognized.";
+            _logger.LogError("{ErrorMessage}", protocolErrorMessage);
+            return new EnumerateStorageContentQueryResponse
+            {
+                Result = jalridex.mdcs.common.HandlerResponse.ResultType.Error,
+                ResponseMessage = protocolErrorMessage
+            };
+        }
+
         var isSuccessfullyParsed =
             _credentialDeserializer.TryDeserializeCredentials(account.Credentials, protocolType, out var credentials);
         
@@ -70,11 +89,13 @@
         // Failure.
         if (!isSuccessfullyParsed)
         {
-            _logger.LogError("{ErrorMessage}","Failed to parse the provided credentials. Please verify the credentials format is correct.");
+            var credentialsErrorMessage =
+                $"Failed to parse the provided credentials for protocol type {protocolType}. Please verify the credentials format is correct.";
+            _logger.LogError("{ErrorMessage}", credentialsErrorMessage);
             return new EnumerateStorageContentQueryResponse
             {
                 Result = jalridex.mdcs.common.HandlerResponse.ResultType.Error,
-                ResponseMessage = "Failed to parse the provided credentials. Please verify the credentials format is correct."
+                ResponseMessage = credentialsErrorMessage
             };
         }
         
@@ -83,21 +104,27 @@
         // the references strategy, which receives the request.
         var discoveryResult = await strategy.EnumerateStorageContent(storageMessage, enumerateStorageContentEvent, credentials, cancellationToken);
         
-        // On success the strategy's result type is mapped, and its message and content are passed
-        // through unchanged with no default text. A null strategy result becomes Error with null
-        // Content.
-        return discoveryResult is not null
-            ? new EnumerateStorageContentQueryResponse
-            {
-                Result = discoveryResult.Result.ToMdssHandlerResultType(),
-                ResponseMessage = discoveryResult.ResponseMessage,
-                Content = discoveryResult.Content
-            }
-            : new EnumerateStorageContentQueryResponse
+        // A null strategy result becomes a logged Error with null Content.
+        if (discoveryResult is null)
+        {
+            var noResultErrorMessage =
+                $"Failed to enumerate storage content because no result was returned for protocol type {protocolType}.";
+            _logger.LogError("{ErrorMessage}", noResultErrorMessage);
+            return new EnumerateStorageContentQueryResponse
             {
                 Result = jalridex.mdcs.common.HandlerResponse.ResultType.Error,
-                ResponseMessage = "Failed to enumerate storage content",
+                ResponseMessage = noResultErrorMessage,
                 Content = null
             };
+        }
+
+        // Otherwise the strategy's result type is mapped, and its message and content are passed
+        // through unchanged with no default text.
+        return new EnumerateStorageContentQueryResponse
+        {
+            Result = discoveryResult.Result.ToMdssHandlerResultType(),
+            ResponseMessage = discoveryResult.ResponseMessage,
+            Content = discoveryResult.Content
+        };
     }
 }
